Callers can only fetch the entities of a KB as a lazy listing, and can only insert, update or delete them one record at a time. Clearing or rewriting a KB therefore means writing to the store in the middle of a listing, whose saved position may then belong to a record that has gone or moved.

We want to delete, list in full and count a whole KB, and to insert or update a batch of records, even when that batch comes from the listing itself. Writes should report how many records they handled. Existing calls must behave as before; all-or-nothing behaviour is not required.

The listing in GetByKB is a cursor loop. For each record it calls SavePosition(rv), yields the record, and only when the caller asks for the next one does it call RestorePosition(position) and then OnReadNextKB(kB). Saving and restoring makes sense: while the caller holds a record it can do other reads that move the wrapper, and the loop still finds its way back.

What that arrangement does not clearly cover is a write to the very record the position was taken from. Delete and Update each forward a single record to the wrapper, so the natural way to clear a KB is a foreach over GetByKB with a Delete inside. That delete lands exactly between the save and the restore. The loop then restores a position built from a record that no longer exists and asks for the next one. Whether the wrapper copes with this is something I would have to check, and a caller should not need to know the answer.

Take a KB named "Sales" holding records A, B and C. Today the loop saves a position on A and yields A, the caller deletes A, and then RestorePosition runs with A's position before OnReadNextKB("Sales"). B may follow, or it may be skipped, or the restore may fail; these lines give no guarantee. With DeleteByKB("Sales") the listing runs to its end first, with no write in between, giving a list of A, B and C. Only then do three deletes run, and the call returns 3. For a KB without records the listing ends empty, as its comment says, so nothing is deleted and the result is 0.

Updates and inserts have the same trouble in a different shape. If an update changes a value that the KB ordering depends on, the record may move past the cursor and be met a second time, or move behind it. If a caller derives new records from "Sales" and inserts them into "Sales" as it goes, the loop can meet its own output: after A it may find a new A2, derive another from that, and so on. Reading the source to its end before the first write removes both cases, because the set of records to handle is fixed by then.

So the rule I want is simple: drain first, write afterwards. InsertAll and UpdateAll take any sequence and copy it into a List before they touch the store. That lets a caller pass GetByKB(kB) directly, or an iterator of its own built on top of it, without knowing about positions. DeleteByKB takes the KB name, since clearing a KB is the obvious need there and the caller has no reason to fetch the records itself.

I considered making GetByKB itself collect everything and return the finished list. That would fix the loops with writes in them, but it would alter what current callers get: a caller that stops after the first record would pay for the whole KB, and one that relies on seeing records as they are read would see a snapshot. I leave the method lazy and document that it must not be mixed with writes. GetListByKB offers the snapshot to those who want it, and DeleteByKB is built on it.

I also thought about separate cursor loops for the list and the count, without the save and restore, since no caller code runs between the reads there. The saving is probably small, and it would put the first-read and next-read sequence in three places. Building both on GetByKB keeps one loop in charge of the wrapper position. CountByKB walks the listing without keeping the records, so it needs no list. It also works while another listing is suspended, because that one restores its own position when it resumes.

The batch writes go through the existing Insert, Update and Delete, so each record takes the same path as a single call. There is no transaction in these lines, and I do not want to suggest one. If the second of three deletes throws, the first is already done and the exception reaches the caller without a count; the comments on the three methods say so. A null sequence fails in the List constructor, before anything is written. The snapshot costs memory for the whole KB, which I accept for operations that touch every record anyway.

One assumption needs checking: the list holds the objects the wrapper hands out, so each read has to return a fresh UdmEntityData. If the wrapper refilled one shared object, the list would hold the same record three times. I think that is unlikely, but a test should settle it by reading a KB of three and comparing the entries. Compatibility is easier: CTreeMappers hands out a new UdmEntityMapper on each access, which still works, because I add neither state nor constructor arguments. The new names are distinct instead of being overloads of Insert or Update, so no existing call can resolve differently.

Tests should pin down the order of work, not just the outcome. DeleteByKB on three records should return 3 and leave CountByKB at 0, while a second KB keeps its records. UpdateAll fed by GetByKB should handle each record exactly once. InsertAll fed by an iterator that derives records from the same KB should stop after the original three, leaving six. An unknown KB should give an empty list and zero counts. Finally, breaking out of GetByKB after one record should still read no further than it does now.

@@ -1,7 +1,8 @@
 /*
  * Provides the storage calls for UDM entity records, each forwarded to the static
  * GXIOUdmEntityWrapper. It also offers a key generator and a lazy listing by KB that saves and
- * restores the wrapper position around each yielded record.
+ * restores the wrapper position around each yielded record. The calls that write several records
+ * read their whole input first, so that no write happens in the middle of a listing.
  */
 using System;
 using Jalnora.Common.Diagnostics;
@@ -42,14 +43,58 @@
 			return data;
 		}
 		
+		/// <summary>
+		/// Inserts every record of the sequence and returns their number. The sequence is read to
+		/// its end before the first insert, so it may be built on GetByKB. If an insert throws,
+		/// the records before it stay inserted.
+		/// </summary>
+		public int InsertAll(System.Collections.Generic.IEnumerable<UdmEntityData> records)
+		{
+			System.Collections.Generic.List<UdmEntityData> pending = new System.Collections.Generic.List<UdmEntityData>(records);
+			foreach (UdmEntityData data in pending)
+			{
+				Insert(data);
+			}
+			return pending.Count;
+		}
+		
 		public void Delete(UdmEntityData data)
 		{
 			GXIOWrapper.GXIOUdmEntityWrapper.Delete(data);
 		}
 		
+		/// <summary>
+		/// Deletes every record of the KB and returns their number. The listing is finished before
+		/// the first delete. If a delete throws, the records before it stay deleted.
+		/// </summary>
+		public int DeleteByKB(string kB)
+		{
+			System.Collections.Generic.List<UdmEntityData> pending = GetListByKB(kB);
+			foreach (UdmEntityData data in pending)
+			{
+				Delete(data);
+			}
+			return pending.Count;
+		}
+		
 		public void Update(UdmEntityData data)
 		{
 			GXIOWrapper.GXIOUdmEntityWrapper.Update(data);
+		}
+		
+		/// <summary>
+		/// Updates every record of the sequence and returns their number. The sequence is read to
+		/// its end before the first update, so it may be built on GetByKB. If an update throws,
+		/// the records before it stay updated.
+		/// </summary>
+		public int UpdateAll(System.Collections.Generic.IEnumerable<UdmEntityData> records)
+		{
+			System.Collections.Generic.List<UdmEntityData> pending = new System.Collections.Generic.List<UdmEntityData>(records);
+			foreach (UdmEntityData data in pending)
+			{
+				Update(data);
+			}
+			return pending.Count;
 		}
 		
 		public bool Validate(UdmEntityData data)
@@ -70,6 +115,10 @@
 			return rv;
 		}
 		
+		/// <summary>
+		/// Lists the records of the KB lazily. Other reads are fine between two records, but do not
+		/// write entities while the listing is open; use DeleteByKB, InsertAll or UpdateAll.
+		/// </summary>
 		public System.Collections.Generic.IEnumerable<UdmEntityData> GetByKB(string kB)
 		{
 			// If no record exists for the KB, this returns null and the enumeration ends empty;
@@ -84,6 +133,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all records of the KB at once; the list is empty if there are none.
+		/// </summary>
+		public System.Collections.Generic.List<UdmEntityData> GetListByKB(string kB)
+		{
+			return new System.Collections.Generic.List<UdmEntityData>(GetByKB(kB));
+		}
+
+		/// <summary>
+		/// Counts the records of the KB by reading through them, without keeping them.
+		/// </summary>
+		public int CountByKB(string kB)
+		{
+			int count = 0;
+			foreach (UdmEntityData data in GetByKB(kB))
+			{
+				count++;
+			}
+			return count;
+		}
+
 		#endregion
 	}
 }
